Long grass is meant to sway when something touches it, but a touch only makes it snap to one random pose, and it stays frozen there until the next touch. A walked-through patch never recovers, and some touches change nothing visible because the chosen pose is almost the resting one.

Make each touch, by collision or trigger, bend the grass noticeably, then let it swing back in smaller and smaller swings until it stands at rest. A new touch mid-swing should carry on from the current pose. Designers should be able to tune speed and settling. The rustle count stays as it is.

Both contact handlers do the same thing today: they remember the old framenum, draw a new one with Random.Range(0f, numframes - 1), and call anim.Play once at framenum / numframes + 0.0001f. Nothing moves the frame afterwards, because FixedUpdate is empty and the file's own header says the Animator is frozen. So what should be a sway is a single jump between two stills, and the grass holds the second still until something else touches it.

The draw has a second weakness. Both bounds are floats, so the result is continuous, and the check for oldframenum == framenum almost never fires. It looks meant to guarantee a visible change, but it cannot. With numframes at 9, grass at frame 0 that draws 0.3 is played at about 0.0334. If the nine frames are evenly spaced, as the arithmetic assumes, that is still inside the first one, which runs to about 0.111, so the player sees nothing. Any draw below 1 has this effect from rest, roughly one touch in eight.

I want a touch to start a motion and FixedUpdate to carry it out. The state is small: the size of the current swing, the frame being moved toward, and whether a sway is running. Each fixed step moves framenum toward the target. On reaching the peak, the target becomes 0, the rest pose. On reaching 0, the peak shrinks by a factor and becomes the next target, unless it has fallen under one frame, in which case the sway ends with framenum exactly at 0.

The obvious alternative is to set the Animator's speed above zero and let the clip play. That would give up the frame selection the component is built on, would always run the clip one way from start to end, and would depend on how the clip is authored and whether it loops, which I would have to check. A damped cosine is another option, but rest is frame 0 and there are no negative frames, so half of each wave would have to be folded or clamped. A coroutine could do the same work, but a second touch would have to stop and restart it, while plain fields can simply be overwritten.

For the pick, I keep the upper bound of numframes - 1 and raise the lower bound to half of that. With 9 frames every touch aims between 4 and 8, so it always bends visibly from rest. The old comparison then has no purpose and both copies of it go. The pick lives in one private method shared by the two handlers, since they should behave identically.

Take a touch on resting grass. Under the present lines, a draw of 6.3 plays the clip at about 0.7001 and leaves it there. Under the new lines, suppose the peak comes out as 6, with a speed of 30 frames per second, a decay of 0.6 and a fixed step of 0.02 seconds. The frame then moves by 0.6 per step and reaches 6 after about ten steps. It returns to 0, then goes out to 3.6, 2.16 and 1.296, coming back each time. The next peak would be about 0.78, which is under one frame, so it stops. The whole sway takes a little under a second, which seems right for a clump of grass.

A touch in mid-swing replaces the peak and the target but leaves framenum alone, so the grass carries on from wherever it is. If it stands at 7 and the new peak is 5, it eases down to 5 and then falls to 0, with no jump. Comparing framenum with the target by equality is safe here, because Mathf.MoveTowards returns the target itself once it is within the step.

With numframes at 1 the peak is 0, so the first fixed step finds the frame already at rest and ends the sway. A decay of 1 or more would keep the grass swinging forever, so the comment on the field says it has to stay below 1. Scaling by Time.fixedDeltaTime keeps the speed the same if the project changes its physics rate. Grass at rest returns from FixedUpdate immediately, which matters because a level probably holds many clumps.

In the trigger handler I start the sway where the final Play call stands, after the rustle code, so jungle.soundcount is still incremented and reset as before. The new public fields carry defaults, so grass already placed should pick those up without any setup. Turok only looks for a LongGrass component on what it touches, and that keeps working.

Tests should drive fixed steps and check that every touch's first peak lies between half of numframes - 1 and numframes - 1, that framenum returns to 0 and stays there, that each swing is smaller than the last, and that a touch mid-swing never moves the frame by more than one step's worth. One more should confirm that the fifth trigger entry still resets soundcount to 0.

@@ -1,6 +1,7 @@
 /*
  * Acts as grass that sways when touched. The Animator is frozen and a chosen frame is shown by
- * playing the clip at a fixed normalized time. Trigger contacts also add to a counter shared on
+ * playing the clip at a fixed normalized time. A touch swings the frame out to a random bend and
+ * back to rest in shrinking swings. Trigger contacts also add to a counter shared on
  * JungleLevel, so a rustle sound plays only on every fifth trigger entry across all grass.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 
     public string animstring = "newlonggrass";
 
+    // Speed is in frames per second. Decay is the share of a swing kept by the next, below 1.
+    public float swayspeed = 30f;
+    public float swaydecay = 0.6f;
+
     float framenum;
+    float swaypeak;
+    float swaytarget;
+    bool swaying;
     int count;
     AudioSource source;
 
@@ -45,41 +53,42 @@
         jungle = FindObjectOfType<JungleLevel>();
     }
 	
+    // Bends to at least half of the full range, so that every touch can be seen.
+    void StartSway()
+    {
+        swaypeak = Random.Range((numframes - 1) * 0.5f, numframes - 1);
+        swaytarget = swaypeak;
+        swaying = true;
+    }
+
 	// FixedUpdate is called at a specific rate - try 60 fps
 	void FixedUpdate () {
+        if (!swaying) return;
+        framenum = Mathf.MoveTowards(framenum, swaytarget, swayspeed * Time.fixedDeltaTime);
+        if (framenum == swaytarget)
+        {
+            if (swaytarget > 0f)
+            {
+                swaytarget = 0f;
+            }
+            else
+            {
+                // Back at rest. Swing out again, less far, until a swing is under one frame.
+                swaypeak *= swaydecay;
+                swaytarget = swaypeak;
+                swaying = swaypeak >= 1f;
+            }
+        }
+        anim.Play(animstring, 0, framenum / numframes + 0.0001f);
 		
 	}
 
 	void OnCollisionEnter2D(Collision2D collision) 
 	{
-        float oldframenum;
-        oldframenum = framenum;
-        // Picks a new position from 0 to numframes-1. If it equals the old one, it is stepped by
-        // one and wraps back to 0 past the end.
-        framenum = Random.Range(0f, numframes - 1);
-        if (oldframenum == framenum)
-        {
-            framenum++;
-            if (framenum > numframes - 1)
-            {
-                framenum = 0;
-            }
-        }
-        anim.Play(animstring, 0, (framenum) / numframes + 0.0001f); //stops the animation at the appropriate time
+        StartSway();
     }
 
 	void OnTriggerEnter2D(Collider2D collision) {
-        float oldframenum;
-        oldframenum = framenum;
-        framenum = Random.Range(0f, numframes - 1);
-        if (oldframenum == framenum)
-        {
-            framenum++;
-            if (framenum > numframes - 1)
-            {
-                framenum = 0;
-            }
-        }
         jungle.soundcount++;
         // The counter lives on JungleLevel, so the fifth trigger entry by any grass plays the
         // sound and resets the counter.
@@ -88,6 +97,6 @@
             Global.PlaySound(source, sound, 0.9f);
             jungle.soundcount = 0;
         }
-        anim.Play(animstring, 0, (framenum ) / numframes + 0.0001f); //stops the animation at the appropriate time
+        StartSway();
     }
 }
